The HMI tab control offers commands to add and remove a tab, but none to move from one tab to its neighbour. A toolbar button or shortcut has nothing to bind to, so stepping through the tabs in order means picking each one directly. Please offer SelectNextItemCommand and SelectPreviousItemCommand for views to bind. They should follow tab order and wrap around at both ends. With no active tab, next should go to the first tab and previous to the last. With one tab or none, nothing should change. Adding and removing must work as before.

The view model exposes two commands today, AddItemCommand and RemoveItemCommand, both built in the constructor as a ButtonCommand with a name, a handler and a short Description. Neither is meant for moving among the tabs that already exist. A view that wants a "next tab" button therefore has to work out the neighbour itself and write it to SelectedWindowItem, which puts knowledge of tab order and of the ends of the list into the view.

That knowledge fits better here, because this class already holds both the ordered TabItems and the current SelectedWindowItem. Two more commands in the same form as the present ones give a view something to bind to directly. I name them SelectNextItemCommand and SelectPreviousItemCommand so that they sit beside the existing names, and give them the descriptions "Next" and "Previous", plain words like "Remove" on the neighbouring command.

The important choice is how a step takes effect. The summary at the top of the file says that selecting a tab deselects the control and makes that tab the settings target of the interop service. A step should have the same consequences as any other selection, so I assign SelectedWindowItem and leave the rest to its setter. Setting IsSelected on the tabs directly, or writing to the interop service from the new handlers, would create a second route to the same state, and the two could drift apart.

The two directions differ only in sign, so one helper taking an offset of 1 or -1 serves both. It finds the current position with IndexOf, adds the offset and the tab count, and takes the remainder by the count. Adding the count first matters because the C# remainder keeps the sign of its left operand: from index 0, a plain -1 % 3 gives -1, which is not a valid index. With three tabs and the first one active, previous computes (0 - 1 + 3) % 3 and lands on index 2, the last tab. With the last one active, next computes (2 + 1 + 3) % 3 and lands on index 0. Today neither move exists as a command at all.

Having no active tab needs separate care, since IndexOf then returns -1. For next, the same formula happens to work: (-1 + 1 + 3) % 3 is 0, the first tab. For previous it would give (-1 - 1 + 3) % 3, which is 1, the middle tab, and that makes no sense to a user. So I replace the missing position by one just outside the list on the side the step comes from: -1 going forward and the count going backward. Previous then computes (3 - 1 + 3) % 3 and reaches index 2.

An empty collection has to return early, because a remainder by zero throws a DivideByZeroException. A single active tab needs no branch of its own: both directions compute index 0 and assign the tab that is already current, which the setter should treat as no change. The alternative to wrapping would be to stop at the ends, but then a button would silently do nothing there, and disabling it would need the command's availability refreshed on every selection and every change to the tabs. Wrapping avoids that bookkeeping.

The handlers only read the collection and assign one property; they touch neither the stored setting nor the message box, so adding and removing keep their present behaviour. The summary at the top describes what the commands do, so it gains a sentence about stepping. A view still has to bind the new commands before anyone can use them, and that belongs to the view's own file.

Tests should pin down a forward and a backward step in the middle of three tabs, the wrap at each end, and both directions with SelectedWindowItem null. They should also cover one tab and no tabs, where nothing may change or throw. One further case is worth having: with the control itself selected, a step among several tabs should leave the control deselected and the new tab as the settings target.

@@ -5,7 +5,8 @@
  * setting and TabItems in step. Selection is exclusive between the control and its active tab:
  * selecting a tab deselects the control and makes the tab the interop service's settings target,
  * while selecting the control or a thumbnail deselects the tab. Size changes on the tool's display
- * cell are pushed to every tab, with the height reduced by a fixed 32.
+ * cell are pushed to every tab, with the height reduced by a fixed 32. The next and previous
+ * commands step the selection through TabItems in order and wrap around at both ends.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,6 +47,16 @@
 
         public ICommand RemoveItemCommand { get; }
 
+        /// <summary>
+        /// Selects the tab after the active one, going from the last tab to the first.
+        /// </summary>
+        public ICommand SelectNextItemCommand { get; }
+
+        /// <summary>
+        /// Selects the tab before the active one, going from the first tab to the last.
+        /// </summary>
+        public ICommand SelectPreviousItemCommand { get; }
+
         public ObservableCollection<HMIWindowViewModel> TabItems
         {
             get => _tabItems;
@@ -87,6 +98,8 @@
         {
             AddItemCommand = new ButtonCommand("AddItem", OnAddItemCommandExecuted) { Description = "Add" };
             RemoveItemCommand = new ButtonCommand("RemoveItem", OnRemoveItemCommandExecuted) { Description = "Remove" };
+            SelectNextItemCommand = new ButtonCommand("SelectNextItem", OnSelectNextItemCommandExecuted) { Description = "Next" };
+            SelectPreviousItemCommand = new ButtonCommand("SelectPreviousItem", OnSelectPreviousItemCommandExecuted) { Description = "Previous" };
 
             // These two handlers and the drag subscription below are removed again in OnClean.
             tool.DisplayCell.Width.ValueChanged += Width_ValueChanged;
@@ -237,6 +250,39 @@
                 RunningLog.ShowError("0x00820015", "HMITabControl", e.ToString());
                 throw e;
             }
+        }
+
+        private void OnSelectNextItemCommandExecuted(object obj)
+        {
+            StepSelection(1);
+        }
+
+        private void OnSelectPreviousItemCommandExecuted(object obj)
+        {
+            StepSelection(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection by one tab; offset is 1 for the next tab and -1 for the previous.
+        /// </summary>
+        private void StepSelection(int offset)
+        {
+            int count = TabItems.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int current = TabItems.IndexOf(SelectedWindowItem);
+            if (current < 0)
+            {
+                // Without an active tab, start just outside the list, so that next reaches the
+                // first tab and previous the last.
+                current = offset > 0 ? -1 : count;
+            }
+
+            // The count is added first to keep the left operand of % from being negative.
+            SelectedWindowItem = TabItems[(current + offset + count) % count];
         }
 
         private void Width_ValueChanged(object sender, EventArgs e)
